The TJFLAG definition holds the widths of Code and Description, but offers no way to check a row's texts against them. Code preparing a row should be able to ask whether both texts fit and Code is filled in, before the database rejects the row.

The class is a passive description. GetTableDefn hands back TJFLAG_tab, and the widths sit in the column list as lPrec: 1 for Code and 60 for Description. Anyone who wants to know whether a pair of texts fits has to look up the columns and compare lengths, or repeat 1 and 60 elsewhere, where the numbers can drift away from the definition.

I want a yes or no answer from the class that already owns those numbers, so I add TextFits, which takes the code and the description. It reads lPrec from TJFLAG_col by column name through a small private helper. Comparing with literal 1 and 60 would be shorter, but would create a second copy of the widths. lMaxLen is the wrong limit: it is 2 for Code and 61 for Description, one more than lPrec in each case, probably room for a terminator. Looking up by szName also avoids relying on list positions. The comment beside the columns gets a line saying that the lPrec values now serve this check too, so whoever alters a width knows what follows from it.

Today the code "A" with a 60-character description gets no verdict from the class; with the new method it gets true. The code "AB" gives false, because 2 exceeds 1, and so does "A" with 61 characters of description. A null or empty code gives false, since Code belongs to the table's key. A null description passes because it has no length to measure; whether the database accepts a missing one still has to be checked.

Length here counts characters. If the database measures these columns in bytes, accented text could pass and still be refused, so that also has to be checked. Tests should pin both sides of each limit, the empty and null code, and the null description. GetTableDefn and the column values stay as they are.

@@ -19,6 +19,24 @@
             return TJFLAG_tab;
         }
 
+        // True when Code, a key column, is filled in and both texts are within their lPrec widths.
+        // A null description has no length to check and passes.
+        public bool TextFits(string code, string description)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            return code.Length <= WidthOf("Code")
+                && (description == null || description.Length <= WidthOf("Description"));
+        }
+
+        private long WidthOf(string columnName)
+        {
+            return TJFLAG_col.Find(col => col.szName == columnName).lPrec;
+        }
+
         public TJFLAG()
         {
             TJFLAG_col = new List<stHdrOO4Ocol>
@@ -26,7 +44,8 @@
                 new stHdrOO4Ocol
                 {
                     // Type is an 8-byte siType 2 column. Code, with lPrec 1, gets lMaxLen 2, and
-                    // Description, with lPrec 60, gets 61 over bytes 14 to 75.
+                    // Description, with lPrec 60, gets 61 over bytes 14 to 75. TextFits takes
+                    // these two lPrec values as the longest text each column holds.
                     siColId = 1, szName = "Type", siType = 2, lPrec = 5,
                     lBegPos = 0, lEndPos = 8, lMaxLen = 8
                 },
